The scene page of the new project wizard only takes a scene file through the open dialog. People often have the .ascene file in front of them in a folder window and must still browse to it again. It should be possible to drop a single .ascene file anywhere on the page, with the same checks, the same failure message and the same effect on Next as a browsed file. The pointer should show beforehand whether a drop will be taken. Several files at once, or other file types, are refused. Browsing stays as it is.

Today the step has one way in for a scene: ButtonClick builds an open dialog with the filter "Scene files (*.ascene)|*.ascene", and the chosen file is then loaded. The constructor assigns the DataContext and subscribes to PropertyChanged, but it enables nothing for drag and drop. The markup probably does not either, since there is no drop handler here for it to name. So a file dragged from a folder window has nowhere to land.

The part behind the dialog is already reusable. LoadScene takes a plain path, and the comment in the constructor says that its write to ScenePath reaches the dialog's Next button. Its catch block turns file access errors, malformed XML, deserialization failures and the count mismatch into an "Import failed" box. A dropped file needs just that treatment, so I route it into LoadScene and keep a single path to validation. Writing ScenePath straight from a drop handler would skip the checks, which is the one thing this page must not allow.

I set AllowDrop and attach the handlers in the constructor that receives the view model, because a drop means nothing without one. SubKindStep creates this page through that constructor, with the view model as its only argument, so it needs no change. Doing it in code also keeps the behaviour next to the subscription that makes a successful load visible to the wizard.

I choose the preview events for files rather than the plain ones. A text box handles drag events itself, and if the page has one, probably to show the path, it would refuse a file before a bubbling handler on the page had a say. Tunnelling events reach the page first. I cover both PreviewDragEnter and PreviewDragOver, so the pointer is right from the first moment and not only after the next mouse move.

Taking the preview events has a cost: if I marked everything handled, dragging text into a text box on the page would stop working. So the preview handler returns at once when the data holds no file drop, and the control under the pointer keeps its own behaviour. Whatever no control claims then bubbles up to the page, where a second small handler sets the effect to None. Without it, turning on AllowDrop could make the page look willing to take dragged text that it would then ignore.

The decision about what counts as a scene sits in one helper that returns a path or null. It wants exactly one entry ending in .ascene, compared without regard to case, because Windows file names are not case sensitive. For several files I considered taking the first, but the order within a selection is not something the user controls, so a silent pick could load the wrong scene. Refusing with the None cursor is clearer. A shortcut whose name ends in .lnk is refused too, and I accept that limit.

I deliberately do not test whether the file exists while the pointer moves. The drag handler runs over and over, and asking a slow network share each time would make the pointer stutter. A folder that happens to be named like a scene file therefore shows the copy cursor, and opening it then fails inside LoadScene. That is a file access failure, which the catch already reports, so nothing is lost.

The blank parts of the page need care. In WPF an area with no background is not hit by the pointer, so a drop between the controls could miss the page entirely. I override HitTestCore to report a hit for any point the framework asks about. Setting a transparent background is the usual alternative, but it would override whatever the markup or the base class chooses for that property. The side effect is that mouse input over the gaps now finds this page as well. I expect that to be harmless, though a quick look at the hosting dialog is worthwhile.

Timing matters because of the message box. The source of a drag, usually a folder window, waits until the drop handler returns. If LoadScene ran inside that handler and failed, the modal box would hold the other program until somebody dismissed it. I therefore queue the call through Dispatcher.BeginInvoke and return immediately. The default priority is Normal, which ranks above Input, so the load runs before a queued click on the wizard could move away from the page. I add a line to the comment in the catch block, since whoever changes that box later should know why the call arrives this way.

Take a drag of one file, C:\Scenes\Stage.ASCENE. Under the present lines the constructor never makes the page a drop target, so nothing is loaded and ScenePath keeps its value. Under the new lines the helper sees one path, the suffix matches despite the capitals, the effect is Copy, and on release LoadScene is called with C:\Scenes\Stage.ASCENE. From there it is the same as choosing that file in the dialog.

Now take two files, a.ascene and b.ascene, dragged together. The array has length 2, the helper returns null and the effect is None. Should a drop event still arrive, the same null keeps LoadScene from being called. A single notes.txt ends the same way, by its suffix instead of the count.

The extension now matters in two places, so I move it into a constant without its dot and build the dialog's Filter and DefaultExt from it. The resulting strings are character for character what they are today: the filter still reads "Scene files (*.ascene)|*.ascene" and the default extension is still "ascene". The title stays a literal, because it is wording and not a rule. The comment at the top of the file speaks only of picking a file, so it has to mention dropping as well.

Tests should pin the helper's rule first: one matching path, a matching path in capitals, two matching paths, a wrong extension, and data with no files at all. Beyond that, a check on a running page should drop a valid scene on an empty spot and see Next become available, then drop a broken one and see the message while the folder window still responds. It should also confirm that an earlier ScenePath survives the failed drop, which I expect because LoadScene probably assigns it only after validation. If the page has a text box, dragging text into it should be tried once too.

@@ -1,5 +1,6 @@
 /*
- * A page that lets the user pick a scene file, checks it against the current video layout and
+ * A page that lets the user browse for a scene file or drop one onto the page, checks it against
+ * the current video layout and
  * records its path in the shared view model before moving on to ActorStep. Next stays disabled
  * until ScenePath holds a non-empty value. The step listens to the view model's PropertyChanged
  * and turns a ScenePath change into its own HasNextStepChanged event. The dialog subscribes to
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Microsoft.Win32;
 using telriNor.Optics;
 using calnoTro;
@@ -22,6 +24,9 @@
 {
     public sealed partial class LoadSceneStep : WizardStepBase, IObservableState
     {
+        // Extension of scene files without the dot, shared by the open dialog and the drop check.
+        private const string SceneExtension = "ascene";
+
         private NewProjectViewModel viewModel;
 
         public LoadSceneStep()
@@ -36,6 +41,15 @@
             // Because of this subscription, any write to ScenePath, including the one in
             // LoadScene, reaches the dialog's Next button.
             this.GetViewModel().PropertyChanged += ViewModel_PropertyChanged;
+
+            // Files are claimed in the preview events, before a control such as a text box can
+            // refuse them. The bubbling events only see what no control has claimed.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += PagePreviewDragOver;
+            this.PreviewDragOver += PagePreviewDragOver;
+            this.PreviewDrop += PagePreviewDrop;
+            this.DragEnter += PageDragOver;
+            this.DragOver += PageDragOver;
         }
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -94,8 +108,8 @@
             {
                 Title = "Import a scene .ascene file",
                 RestoreDirectory = true,
-                Filter = "Scene files (*.ascene)|*.ascene",
-                DefaultExt = "ascene",
+                Filter = "Scene files (*." + SceneExtension + ")|*." + SceneExtension,
+                DefaultExt = SceneExtension,
                 CheckFileExists = true,
             };
             // ShowDialog returns a nullable bool, and comparing with true treats cancel and a null
@@ -104,6 +118,62 @@
             {
                 LoadScene(dialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Reports a hit for every point of the page, so that a file can also be dropped on the gaps
+        /// between the controls, where no background may be painted.
+        /// </summary>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            return new PointHitTestResult(this, hitTestParameters.HitPoint);
+        }
+
+        private void PagePreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Dragged text and the like is left to the control under the pointer.
+                return;
+            }
+            e.Effects = GetDroppedScenePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PageDragOver(object sender, DragEventArgs e)
+        {
+            // No control wanted this data and it holds no files, so the page refuses it.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PagePreviewDrop(object sender, DragEventArgs e)
+        {
+            // The drop reports the same effect that the pointer showed during the drag.
+            PagePreviewDragOver(sender, e);
+
+            string path = GetDroppedScenePath(e.Data);
+            if (path != null)
+            {
+                // The drag source waits until this handler returns. Loading is queued so that a
+                // slow file or an error message does not block the program the file came from.
+                this.Dispatcher.BeginInvoke(new Action(() => LoadScene(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged scene file, or null unless the data holds exactly one
+        /// file with the scene extension. The disk is not touched, as this runs on every drag move.
+        /// </summary>
+        private static string GetDroppedScenePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            bool isScene = paths[0].EndsWith("." + SceneExtension, StringComparison.OrdinalIgnoreCase);
+            return isScene ? paths[0] : null;
         }
 
         private void LoadScene(string path)
@@ -138,6 +208,8 @@
             {
                 // Any failure ends here with its message: file access, malformed XML,
                 // deserialization or the count mismatch. The wizard then stays on this page.
+                // A dropped file is loaded after its drop has returned, so this modal box does not
+                // hold up the drag source.
                 MessageBox.Show(Window.GetWindow(this), ex.Message, "Import failed");
             }
         }
